A malformed or missing argument in a typed command either crashes the session or does the wrong thing quietly. "wait abc", "tap 1 x" and "click Play two" throw parse exceptions out of Session.Do. "wait Infinity" or a negative wait asks the frame loop for an impossible time step. A bare "click", "tap 2" or "wait" is reported as an unknown command, although the command exists. "click Play 0" and "click Play -1" act as if no item number was given. A bare "swipe" runs a swipe with no letters.

Each of these should get a one-line usage reply instead, with no game time passing.

The switch in Do reads its numeric arguments with int.Parse and float.Parse. Any word that is not a number throws FormatException straight out of Do, and so does an integer too large for an int, which throws OverflowException. Program writes whatever Do returns to the console. An exception escaping Do therefore probably ends the whole read loop, and a test driving commands through the fixture fails with a stack trace rather than a readable line. That is the main weakness. A tool fed typed commands should survive a typo.

The guards on the case labels, "click" when args.Length > 0, "tap" when args.Length > 1 and "wait" when args.Length > 0, add a second problem. A command with too few arguments falls through to the default branch and prints "unknown command: tap 2". That message is misleading, because tap is a known command that is only missing its column. The comment above the click case describes this as intended, but it leaves the user guessing what the command expects.

Three quieter cases also need a decision. A click index of 0 or below reaches Click, whose comment says only an N above 0 selects list items. "click Play 0" and "click Play -1" therefore silently act as a plain "click Play", although the summary of Click says list items are numbered from 1. For wait, float.Parse with the invariant culture accepts "NaN", "Infinity" and negative numbers. EngineLoop.Advance then gets a time that cannot be stepped through sensibly; an infinite one would probably never return. A bare "swipe" passes an empty string to Swipe, which probably presses nothing and then inspects the manager's word preview. Outside gameplay there is probably no manager, so that read would fail.

My plan is to make every argument problem end in one reply of the form "usage: FORM (RULE)". Like the unknown-command reply, this line is returned before any simulated input or time step. Returning before the settle step matters: a command that did nothing should not let three seconds of game time pass and change the screen under the user. That matches the existing rule that commands which found nothing to act on do not settle. It also means no toasts are printed with the usage line, so _toastsSeen stays put and the next real command still reports them.

The guards on the case labels go away. Each case checks its own arguments and parses them with TryParse. I considered keeping the guarded labels and adding a catch around the whole switch. That would hide unrelated exceptions from the game itself, which a test harness needs to see, and it would still answer a missing argument with "unknown command". Checking each command where its arguments are read keeps the messages specific.

For the click index I use int.TryParse with NumberStyles.None and the invariant culture, and then require the value to be at least 1. NumberStyles.None refuses signs, spaces and separators, so "-1" and "+2" fail to parse, and "0" parses but fails the bound. This is a visible change: "click Play 0" used to behave like "click Play" and now gets a usage line. That is intended, since 0 is not an item number anywhere the screen prints them. A plain "click Play" still passes 0 to Click as before, so callers that omit N see no difference.

Tap keeps NumberStyles.Integer, the same style int.Parse uses by default, but with the invariant culture. Negative or out-of-range coordinates are not argument errors. They parse, and Tap answers "no cell -1 0" just as today. The TryParse calls sit in the if condition with out var, and the condition returns early. After the if, row and column are definitely assigned, so the later call can use them directly.

For wait I keep NumberStyles.Float with AllowThousands, which is float.Parse's default style, together with the invariant culture. Inputs that parse today therefore parse to the same value. The result must then be a finite number of at least zero. NaN needs its own check because every comparison with it is false; "-0" parses to negative zero, which is not below zero, so it is allowed as a zero wait. Depending on the runtime, an overflowing number either fails to parse or comes back as infinity, and both paths reach the usage line. The existing comment about the invariant culture and the missing settle stays true and gains a sentence about the refused values.

Swipe only needs a check for no arguments. Do splits with RemoveEmptyEntries, so any argument has at least one character, and the concatenation is empty exactly when args is empty. A bare swipe now gets "usage: swipe LETTERS" and never reaches the ring code. A swipe with letters outside gameplay still goes through Swipe's own "no X left on the ring" path, which already handles a missing manager for the first letter.

A small helper builds the usage line, with or without a rule in parentheses, and ends it with "\n" like the unknown-command reply. The switch variables index, row, column and seconds share the switch block's declaration space, so they get distinct names. The comment above the click case, which says a bare click goes to the default branch, becomes false and has to be rewritten. The summary of Do gains a mention of the usage line, since callers will now see it.

Some examples, before and after. "wait abc" throws FormatException today and will return "usage: wait SECONDS (SECONDS is a number of 0 or more)". "tap 2" returns "unknown command: tap 2" today and will return "usage: tap ROW COL (ROW and COL are whole numbers)". "click Play 2" is unchanged: index is 2 and Click tries the second item of each long enough list. Tests should cover each usage reply, including that the screen and coin count are the same before and after one, and that "tap -1 0" still answers "no cell -1 0". They should also check that "wait 0.5" and "click Play" behave as today, and that a toast raised before a usage reply is still printed by the next valid command.

@@ -72,7 +72,10 @@
             EngineLoop.Advance(SettleSeconds);
         }
 
-        /// <summary>Runs one command (screen, click NAME [N], swipe LETTERS, tap ROW COL, back, wait SECONDS, quit); returns its output.</summary>
+        /// <summary>
+        /// Runs one command (screen, click NAME [N], swipe LETTERS, tap ROW COL, back, wait SECONDS, quit); returns its output,
+        /// or a usage line when its arguments are missing or not numbers it can use.
+        /// </summary>
         public static string Do(string command)
         {
             // Runs of spaces are dropped: "click  Play 2" gives the command "click" with arguments
@@ -85,26 +88,56 @@
             {
                 case "screen":
                     return Screen();
-                // The guard sends a bare "click" to the default branch, which reports it as an
-                // unknown command; "tap" needs two arguments in the same way.
-                case "click" when args.Length > 0:
-                    settle = Click(args[0], args.Length > 1 ? int.Parse(args[1]) : 0, output);
+                // A command whose arguments are missing or cannot be read returns a usage line
+                // before anything happens, so no game time passes and no toasts are printed.
+                case "click":
+                    var index = 0;
+                    // N counts list items from 1, so a sign, a fraction, 0 or a number too large
+                    // for an int is refused rather than taken as "no item".
+                    if (args.Length == 0 || args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1))
+                    {
+                        return Usage("click NAME [N]", "N is a list item number from 1");
+                    }
+
+                    settle = Click(args[0], index, output);
                     break;
                 case "swipe":
                     // The arguments are joined, so "swipe A B C" and "swipe ABC" are the same.
+                    // With no letters there is nothing to press, so the ring is not touched.
+                    if (args.Length == 0)
+                    {
+                        return Usage("swipe LETTERS");
+                    }
+
                     settle = Swipe(string.Concat(args), output);
                     break;
-                case "tap" when args.Length > 1:
-                    settle = Tap(int.Parse(args[0]), int.Parse(args[1]), output);
+                case "tap":
+                    // Whole numbers of either sign; a position outside the grid still parses and
+                    // Tap reports it as "no cell".
+                    if (args.Length < 2 || !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var row) ||
+                        !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var column))
+                    {
+                        return Usage("tap ROW COL", "ROW and COL are whole numbers");
+                    }
+
+                    settle = Tap(row, column, output);
                     break;
                 case "back":
                     Input.PressKey(KeyCode.Escape);
                     settle = true;
                     break;
-                case "wait" when args.Length > 0:
+                case "wait":
                     // The invariant culture makes "0.5" read the same whatever the machine's
-                    // locale. No settle follows, because the wait itself is the time step.
-                    EngineLoop.Advance(float.Parse(args[0], CultureInfo.InvariantCulture));
+                    // locale. NaN, infinities and negative times are refused, since game time only
+                    // steps forwards and the step must end. No settle follows, because the wait
+                    // itself is the time step.
+                    if (args.Length == 0 || !float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) ||
+                        float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        return Usage("wait SECONDS", "SECONDS is a number of 0 or more");
+                    }
+
+                    EngineLoop.Advance(seconds);
                     settle = false;
                     break;
                 case "quit":
@@ -223,6 +256,12 @@
 
             Input.Tap(cell.transform);
             return true;
+        }
+
+        /// <summary>The line a command gets when its arguments are missing or unusable: its form, then what they must be.</summary>
+        private static string Usage(string form, string rule = null)
+        {
+            return rule == null ? $"usage: {form}\n" : $"usage: {form} ({rule})\n";
         }
 
         private static string Toasts()
